Looking up a table in the catalog only works for unqualified names. As soon as the name carries a schema qualifier, the lookup fails with a "not implemented" error, even when that schema and table exist. This hurts most when two schemas hold a table of the same name: the bare name is refused as ambiguous, and the qualifier that should settle it is refused as well. A qualified name should resolve within the schema it names, with a clear not-found error when the schema or the table is missing. Unqualified lookups must keep their results and messages.

GetTable on the catalog has two paths. For a name without a schema it searches the tables of every schema and insists on exactly one match. For a name with a schema it does no search at all: it throws a NotImplementedException whose text, E2124-06, is a TODO saying the schema qualifier is unsupported. So the need is plain from the code itself: half of the method is still a placeholder.

The gap matters more than a missing convenience would, because of how the working half behaves. Its comment says that the same name in two schemas counts as two matches and is reported as ambiguous, not picked by schema order. That is a sound rule, but the usual way out of an ambiguity is to qualify the name, and that way out is closed. A table whose name occurs in two schemas therefore can't be reached through GetTable by any spelling.

Take a catalog with schemas sales and archive, each holding a table orders. Today the bare name orders gives a count of 2 and the E2124-05 ambiguity error, and sales.orders gives the NotImplementedException. Afterwards the bare name still gives E2124-05 with the same text, while sales.orders finds sales, looks only through its tables, gets one match and returns it. A qualified name that was never ambiguous, say hr.staff with staff present only in hr, moves from the exception to a result in the same way.

For finding the schema, the catalog already has what I need. The _map dictionary goes from schema name to ISchema and so far serves to reject duplicates. A lookup there is direct and can give at most one schema, so an ambiguous schema name can't arise. The other route would be to walk the Schemas list and compare names, but that would bring in a second idea of when two schema names are equal, next to the one the dictionary already applies.

That choice settles case sensitivity. The dictionary uses the default string comparer, and its comment states that names differing only in case are distinct. Since a catalog may hold both Sales and sales, an exact lookup is the only one that always points at a single schema, so SALES.orders won't find a schema called sales. The table part still goes through MatchName, just as it does for bare names, so whatever rule that method applies holds equally for both kinds of name. If MatchName ignores case, the two halves of a qualified name will follow different rules. I accept that here, because loosening the schema half would mean changing which schemas may coexist.

Once the schema is known, the rest of the job is the same as for a bare name: filter by MatchName, refuse zero matches, refuse several, return the one. I don't want two copies of those checks drifting apart, so they go into one private helper, SelectTable, which takes the candidate tables, the qualified name and the quoted name to show in errors. The unqualified path hands it all tables in the catalog; the qualified path hands it the tables of one schema. The helper puts the matches in a list first, so the sequence is walked once, where today it is walked for the count and again for the first element. The outcome is the same.

The error texts need some care. For bare names they must come out exactly as now, including the existing spelling of the ambiguity message, since something may compare them. The helper gets the name already quoted, and for a bare name that is the table name through the same Quote call, so the strings are identical. For a qualified name the displayed part is the quoted schema, a dot and the quoted table. A missing table then reads: table 'sales'.'invoices' was not found. That tells the user which schema was searched, which the table name alone would not.

A missing schema deserves its own message, because reporting the table as missing would send the reader looking in the wrong place. I throw ObjectNotFoundException there too, since that is what the method already raises for a missing table, and code handling failed lookups can treat both alike. The placeholder's code E2124-06 loses its old meaning, so I give it to this case and avoid a new number that might already be taken elsewhere. With nope.orders and no schema nope, the result goes from the NotImplementedException to E2124-06: schema 'nope' was not found.

One case looks odd but is right: a qualified name can still be ambiguous. If one schema's table collection somehow holds two tables that both satisfy MatchName, the helper reports E2124-05 with the qualified name. Schemas probably reject duplicate tables on their own, so this should hardly ever happen, but taking the first of several silently would go against the rule the catalog applies everywhere else. An empty string as qualifier is not null, so it takes the qualified path and normally ends as a schema that was not found.

A caller notices one difference in failures: a qualified name no longer raises NotImplementedException. I doubt anything relies on catching that, but it is worth a quick search. I am also taking SchemaName to be a string, which is probably so given that the table name next to it is quoted as text, and the dictionary key requires it.

Two comments become false or incomplete and have to follow. The header says GetTable resolves an unqualified name across all schemas, which would then be half the story, and the remark on _map names rejecting duplicates as its only use. GetTable itself has no documentation, so I describe both forms of name and the exceptions there, as the difference in search scope is what a caller needs to know.

Tests should pin down the pair of schemas sharing a table name: the bare name fails as ambiguous, and each qualified name returns its own schema's table. Beyond that, I want a qualified table that exists only in another schema to fail with E2124-04, which proves the search doesn't spill over. An unknown schema should fail with E2124-06, a schema name in the wrong case should fail likewise, and the bare-name messages should be compared as whole strings.

@@ -2,9 +2,9 @@
  * Holds the top level of the schema hierarchy as an ordered list of schemas plus a name map. Each
  * schema is added through ISQLContainer.AddObject and numbered from a running sequence. The Tables
  * and Procedures views flatten every schema's contents each time they are read. GetTable resolves
- * an unqualified table name across all schemas and insists on exactly one match. Validate records
- * the enclosing resolution context and validates each schema with the catalog itself as their
- * context.
+ * an unqualified table name across all schemas and a schema-qualified one within the named schema
+ * only; either way it insists on exactly one match. Validate records the enclosing resolution
+ * context and validates each schema with the catalog itself as their context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         private readonly List<ISchema> _schemas = new List<ISchema>();
 
         /// <summary>
-        /// Name lookup used to reject duplicates; the default string comparer is used, so names
-        /// that differ only in case are distinct.
+        /// Name lookup used to reject duplicates and to find the schema of a qualified table name;
+        /// the default string comparer is used, so names that differ only in case are distinct.
         /// </summary>
         private readonly Dictionary<string, ISchema> _map = new Dictionary<string, ISchema>();
 
@@ -101,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a table name. An unqualified name is searched in all schemas, a qualified
+        /// name only in the schema it names.
+        /// </summary>
+        /// <param name="argument">The <see cref="IQualifiedName"/> of the table.</param>
+        /// <returns>The one table that matches the name.</returns>
+        /// <exception cref="ObjectNotFoundException">
+        /// The schema or the table does not exist, or the table name is ambiguous.
+        /// </exception>
         public ITableDefinition GetTable(object argument)
         {
             var name = argument as IQualifiedName ?? throw new ArgumentException("E2124-03: qualified argument required.");
@@ -109,26 +118,43 @@
             {
                 // Searches every schema, so the same name in two schemas counts as two matches and
                 // is reported as ambiguous rather than picked by schema order.
-                var selection = this.Tables.Where(t => t.MatchName(name.TableName));
-                var count = selection.Count();
-
-                if (count == 0)
-                {
-                    throw new ObjectNotFoundException(
-                        "E2124-04: table " + name.TableName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not found.");
-                }
-                else if (count > 1)
-                {
-                    throw new ObjectNotFoundException(
-                        "E2124-05: table name " + name.TableName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " is ambigous.");
-                }
-
-                return selection.First();
+                return SelectTable(
+                    this.Tables,
+                    name,
+                    name.TableName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate));
             }
             else
             {
-                throw new NotImplementedException("E2124-06: TODO: schema qualifier unsupported.");
-            }
+                // Only the named schema is searched; a table of that name elsewhere is no match.
+                return SelectTable(
+                    this.FindSchema(name.SchemaName).Tables,
+                    name,
+                    name.SchemaName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + "." +
+                    name.TableName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate));
+            }
+        }
+
+        /// <summary>
+        /// Picks the one table that matches the table part of the name; no match and several
+        /// matches are both errors.
+        /// </summary>
+        /// <param name="tables">The tables to search.</param>
+        /// <param name="name">The name to resolve; its schema part is not looked at here.</param>
+        /// <param name="displayname">The quoted name as it appears in error messages.</param>
+        private static ITableDefinition SelectTable(IEnumerable<ITableDefinition> tables, IQualifiedName name, string displayname)
+        {
+            var selection = tables.Where(t => t.MatchName(name.TableName)).ToList();
+
+            if (selection.Count == 0)
+            {
+                throw new ObjectNotFoundException("E2124-04: table " + displayname + " was not found.");
+            }
+            else if (selection.Count > 1)
+            {
+                throw new ObjectNotFoundException("E2124-05: table name " + displayname + " is ambigous.");
+            }
+
+            return selection[0];
         }
 
         public override void Validate(ISQLResolutionContext nc)
@@ -141,6 +167,20 @@
             {
                 ((ISQLResolutionElement)_schemas[i]).Validate(this);
             }
+        }
+
+        /// <summary>
+        /// Looks up a schema by its exact name, case included.
+        /// </summary>
+        private ISchema FindSchema(string schemaname)
+        {
+            if (!_map.TryGetValue(schemaname, out var schema))
+            {
+                throw new ObjectNotFoundException(
+                    "E2124-06: schema " + schemaname.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not found.");
+            }
+
+            return schema;
         }
 
         private void AddSchema(ISchema schema)
